GarlaBexParameters commits every parameter change on its own. A tab or editor action that changes several related parameters therefore commits once per parameter, and the instance passes through half-applied combinations on the way. Callers should be able to group changes by calling BeginParamBatch and EndParamBatch, so that everything set in between is committed together, once, when the group closes. Groups may be nested, and only the outermost close commits. A group in which nothing was set commits nothing. An explicit CommitParams call still commits immediately, and code that never opens a group behaves exactly as it does today.

SetParam does two things whenever m_inst is set: it hands the expression to SetParamExpr and then calls CommitParams, which calls CommitParamExprs. Its own summary spells out the consequence, that N property changes make N commits. The constructor subscribes to PropertyChanged on m_linProperties, and its comment says every property change goes back to the instance through SetParam. So a caller that changes several properties in a row has no way to present them as one change.

The cause is that writing and committing are tied together inside SetParam, although the instance interface already keeps them apart. SetParamExpr and CommitParamExprs are separate calls, so several expressions can be written before one commit. What is missing is a way for the caller to say that more changes are coming. The cost of a commit is probably modest for one parameter, but each one also makes an intermediate combination the committed state, which is the more awkward part when parameters depend on each other.

I considered giving SetParam an extra argument to skip the commit, or adding a second setter without one. Neither helps the common path, because property changes arrive through an event and the code that assigns the property never calls SetParam itself. State held on the parameters object works for both routes: whoever opens the group does not need to know whether the writes come directly or through the event. I also considered tying this to m_propertiesLoading, but that flag describes tabs being refreshed, and giving it a second meaning would change when existing writes are committed. A separate pair of methods leaves that alone.

I use a depth counter rather than a simple flag so that a helper can open its own group while its caller already has one open. With a flag, the inner close would end the outer group early and the remaining writes would again be committed one at a time. Next to the counter I keep a note of whether a write is waiting for a commit. Without it, closing an empty group would issue a commit that nothing asked for.

Take three SetParam calls on an object with an edit instance. Under the present lines that gives three SetParamExpr calls and three CommitParamExprs calls, alternating. With the new lines and a group around them, the three expressions are written as they arrive, m_commitPending becomes true, and EndParamBatch brings the depth from 1 to 0 and commits once. For a nested case, opening twice takes the depth to 2; the inner close brings it to 1 and commits nothing, and the outer close reaches 0 and commits. Without a group the depth is 0, so SetParam commits at once as before.

An explicit CommitParams inside an open group should keep its plain meaning, so it still commits immediately. It also clears the pending mark, which means the close does not repeat the commit unless something else was set afterwards. When m_inst is null, SetParam writes nothing and marks nothing, so opening and closing a group on a query-only object has no effect on any instance. A close with no matching open is a programming mistake; I assert and return, so the counter cannot go negative and quietly upset the next group.

There is one consequence callers have to know about. While a group is open, anything that reads committed parameters probably still gets the old values, because the new expressions have not been committed yet. That belongs in the summary of the opening method. Callers should also close the group in a finally block, since an exception between the two calls would otherwise leave later writes uncommitted. The summary of SetParam and the constructor comment both need a small correction, because an immediate commit is no longer the only possibility.

A test with a fake edit instance that counts calls would cover this well. It should pin down one commit per SetParam with no group open, one commit for several writes in a group, no commit for an empty group, a single commit at the outer close of nested groups, and no second commit at the close when CommitParams was already called after the last write. The existing constructors keep their signatures, so the customizer code that builds these objects is unaffected.

@@ -83,6 +83,14 @@
         /// tabs, and back to false afterwards.
         /// </summary>
         public bool m_propertiesLoading;
+        /// <summary>
+        /// Number of BeginParamBatch calls that EndParamBatch has not closed yet.
+        /// </summary>
+        private int m_batchDepth;
+        /// <summary>
+        /// True when SetParam has written a change inside a batch that is not committed yet.
+        /// </summary>
+        private bool m_commitPending;
         #endregion
 
         #region PROPERTIES
@@ -168,7 +176,8 @@
             m_instQuery = query;
             m_linProperties = new GarlaBexProperties();
             m_tabs = new List<CyParamEditTemplate>();
-            // Every property change is written straight back to the instance through SetParam.
+            // Every property change is written straight back to the instance through SetParam. The
+            // commit follows at once, unless a batch is open (see BeginParamBatch).
             m_linProperties.PropertyChanged += new PropertyChangedEventHandler(m_wizardPropertiesCurrent_PropertyChanged);
         }
 
@@ -241,23 +250,56 @@
         }
 
         /// <summary>
-        /// Each single change is committed at once, so N property changes make N commits.
+        /// Outside a batch each single change is committed at once, so N property changes make N
+        /// commits. Inside a batch the commit waits for the outermost EndParamBatch.
         /// </summary>
         public void SetParam(string paramName, string value)
         {
             if (m_inst != null)
             {
                 m_inst.SetParamExpr(paramName, value);
+                if (m_batchDepth > 0)
+                    m_commitPending = true;
+                else
+                    CommitParams();
+            }
+        }
+
+        public void CommitParams()
+        {
+            if (m_inst != null)
+            {
+                m_commitPending = false;
+                m_inst.CommitParamExprs();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndParamBatch, SetParam writes changes
+        /// without committing them, so reads of committed parameters do not see them yet.
+        /// Batches can be nested. Call EndParamBatch in a finally block.
+        /// </summary>
+        public void BeginParamBatch()
+        {
+            m_batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one makes a single commit, and only if a change
+        /// is still waiting for it.
+        /// </summary>
+        public void EndParamBatch()
+        {
+            if (m_batchDepth == 0)
+            {
+                // There is no open batch to close.
+                Debug.Assert(false);
+                return;
+            }
+
+            m_batchDepth--;
+            if (m_batchDepth == 0 && m_commitPending)
                 CommitParams();
-            }
-        }
-
-        public void CommitParams()
-        {
-            if (m_inst != null)
-            {
-                m_inst.CommitParamExprs();
-            }
         }
 
         /// <summary>
